The clothing lookups go only by role, or by role and item id, although every item carries a price and a price type. A screen that wants to show what the player can buy right now has to filter the list itself and remember that prices in different currencies don't compare. Please provide a per-role lookup of the clothes a given balance in one currency can pay for. Existing lookups must keep behaving as they do.

The manager serves clothing per role: GetClothes filters by role, GetClothe finds one item by role and id, and CopyClothes detaches a list. None of these takes the price into account, even though clothePrice and priceType are fields of each ClotheBean. Any caller that wants the purchasable items has to write the filter itself, and the easy mistake is to compare clothePrice with a balance while forgetting that the number only means something together with priceType.

I want that rule to live next to the data, as a new method, GetAffordableClothes, that takes the role id, a price type and a balance. Adding optional parameters to GetClothes would be shorter, but a balance without a currency would then be expressible and would need a meaning of its own. The dressing room passes the result of GetClothes straight into CopyClothes, and that call should go on meaning every item of the role. The new method starts from GetClothes, so the role match stays in one place and loading happens as it does for that lookup. It then keeps an item only if its priceType equals the requested one and its clothePrice is at most the balance.

Take a role with three items: one at 100 gold, one at 300 gold and one at 50 diamond, with those type strings chosen only for illustration. Today the role lookup returns all three, whatever the player holds. With the new method, "gold" and a balance of 100 give only the first item: 300 is too much, and the 50 item is left out despite its lower number because its type differs. With "diamond" and 50, only the third comes back.

The price bound is inclusive, since a balance that equals the price is enough to buy. A free item whose type matches appears even at a balance of 0. I compare the types with == rather than calling Equals on the bean's value, so an entry whose price type is null is simply not matched by a real type and does not throw. The comparison is exact, including letter case. If nothing qualifies, the caller gets an empty list, not null. Ownership is a separate matter: the method takes nothing that says what the player already has, so a caller offering purchases probably still has to drop unlocked items, and the comment should say so. The beans are the same objects GetClothes hands over, so a caller that wants to alter them should go through CopyClothes first.

A test should pin the boundary, with a balance exactly at an item's price and one below it, and should check that a cheaper item of another price type stays out. An unknown price type should give an empty list. The overview comment at the top names each lookup, so it needs to mention this one as well.

@@ -1,8 +1,9 @@
 /*
  * Loads clothing entries from the "clothes" array of a Resources JSON object into a static list
  * and serves them per role. ReadClothes runs before each lookup and reloads only while the list is
- * null or empty. GetClothes filters by role, GetClothe finds one item by role and id, and
- * CopyClothes makes detached copies of a list.
+ * null or empty. GetClothes filters by role, GetAffordableClothes narrows that to what a balance
+ * in one currency can buy, GetClothe finds one item by role and id, and CopyClothes makes
+ * detached copies of a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,31 @@
     }
 
     /// <summary>
+    /// 获取该角色在指定货币余额内买得起的服装信息集合.
+    /// </summary>
+    /// <param name="roldId">角色ID.</param>
+    /// <param name="priceType">货币类型.</param>
+    /// <param name="balance">该货币的余额.</param>
+    /// <returns>买得起的服装信息集合.</returns>
+    public static List<ClotheBean> GetAffordableClothes(string roldId, string priceType, int balance)
+    {
+        List<ClotheBean> _beans = new List<ClotheBean>();
+
+        // Prices only compare within one currency, so the price type must match exactly. A price
+        // equal to the balance is affordable. Items the player already owns are not left out, and
+        // the beans are the same ones GetClothes returns.
+        foreach (ClotheBean clotheBean in GetClothes(roldId))
+        {
+            if (clotheBean.priceType == priceType && clotheBean.clothePrice <= balance)
+            {
+                _beans.Add(clotheBean);
+            }
+        }
+
+        return _beans;
+    }
+
+    /// <summary>
     /// 获取该角色的某种服装信息.
     /// </summary>
     /// <param name="roldId">角色ID.</param>
